When a native modeling budget is rejected, the error is the same sentence whichever of the seven limits is at fault. It says only that a request cannot raise the hard limits, which is misleading when the value is zero or negative. Whoever set the budget has to check every field by hand. The rejection should say which limit failed, what value it had and what range is allowed. The ceilings are also written twice, as defaults and again in the check, and the two must not be able to drift apart. Which budgets are accepted must not change.

Validate currently folds seven limits into one long condition and throws a single ArgumentOutOfRangeException whose parameter name is CadNativeBudget and whose text is 请求不能提高本机建模硬限额。 Once any clause is true, the information about which one it was is gone. The exception carries no actual value either, because only the parameter name and the message are passed. The sentence also fits only half of the cases: it speaks of raising a limit, yet the same condition rejects values below 1 and durations that are not positive.

The second weakness sits in the same place. The numbers in the condition repeat the property defaults, for instance 128L * 1024L * 1024L for the mesh bytes. The header comment states the rule that each default equals its hard ceiling, but nothing enforces it. If someone changed one of the two numbers, either a default budget would fail its own validation or the ceiling would quietly differ from what the comment promises. Since I have to touch every comparison to make it report its own limit, this is the right moment to make the rule hold by construction.

For the ceilings I considered a named constant per limit, but that means seven more names beside seven properties, and the defaults would then have to be rewritten in terms of them. The stated rule offers something shorter: a budget created with no changes is the set of ceilings. So I keep one private static instance, HardCeiling, and compare each property with the same property on it. The property initializers use only literals and TimeSpan factory calls, so building that instance while the type initializes is safe. Being static, it takes no part in record equality or in the printed form. The price is that raising a default now raises the ceiling too, so the comments have to say so plainly.

For the checks I use two small overloads, one for whole numbers and one for TimeSpan, because their lower bounds differ: a count must be at least 1, while a duration must be strictly greater than zero. The int properties widen to long without loss, so one numeric overload covers both counts and bytes. I could put the limit's name in the exception's parameter name, but code that inspects it would then see something other than CadNativeBudget. I keep the type, that parameter name and the existing sentence at the start of the message, and add the limit and its range after it. The value goes in as ActualValue, which the framework also appends to the message.

Take MaximumCalls = 65 with everything else at its default. Today the caller gets the general sentence and a null ActualValue. Afterwards the same sentence is followed by MaximumCalls 的允许范围：1 到 64。 and ActualValue is 65. With MaximumBatchDuration at 45 seconds, the present text is again identical, while the new one names MaximumBatchDuration and gives the range as above 00:00:00 and up to 00:00:30. A value of 64 calls or exactly 30 seconds passes before and after.

If several limits are wrong, the first one in the existing order is reported, and I say so in the comment. Collecting every failure would need a list and a joined message, which seems more than this needs. LocalMemoryCapacityBytes is not checked today and I leave it so, since it describes the machine and has no ceiling here. The draft constructs a default budget when none is supplied and then calls Validate, so that path has to keep passing; it does, because every value equals its own ceiling.

A test should pin both edges of each limit: the default passes, one step above it and the value zero both throw, and the message contains that limit's name. It should also assert that the parameter name is still CadNativeBudget, that ActualValue matches the input, and that with two bad limits the earlier one is named. For integer limits ActualValue is a boxed long, so the expected value in the test must be a long as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the data used in native CAD modeling: a batch request that carries operations against an
  * expected draft revision, a budget that caps that work, and a stage record that holds a document
- * snapshot with its geometry fingerprint. Each budget default equals its hard ceiling, so Validate
- * can only accept lower limits.
+ * snapshot with its geometry fingerprint. The budget defaults are themselves the hard ceilings:
+ * Validate compares against them, so a request can keep or lower a limit but never raise it, and
+ * a rejected budget names the limit that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 public sealed record CadNativeBudget
 {
+	// An untouched budget holds the hard ceilings, so changing a default below also moves the
+	// ceiling that Validate enforces.
+	private static readonly CadNativeBudget HardCeiling = new();
+
 	public bool UnmeteredLocalTask { get; init; } = true;
 	public long? LocalMemoryCapacityBytes { get; init; }
 	public int MaximumOperations { get; init; } = 512;
@@ -28,7 +33,7 @@
 	public int MaximumObjects { get; init; } = 1000;
 	public int MaximumStoredTriangles { get; init; } = 1_000_000;
 	/// <summary>
-	/// 128 × 1024 × 1024 = 134,217,728 bytes, which is also the upper bound in Validate.
+	/// 128 × 1024 × 1024 = 134,217,728 bytes; Validate takes its upper bound from this default.
 	/// </summary>
 	public long MaximumStoredMeshBytes { get; init; } = 128L * 1024L * 1024L;
 	public TimeSpan MaximumDuration { get; init; } = TimeSpan.FromMinutes(5);
@@ -37,14 +42,31 @@
 	internal void Validate()
 	{
 		// Each limit must be at least 1 and each duration positive, and none may exceed its
-		// default: MaximumCalls of 0 or 65 throws, 64 passes.
-		if (MaximumOperations is < 1 or > 512 || MaximumCalls is < 1 or > 64 ||
-			MaximumObjects is < 1 or > 1000 || MaximumStoredTriangles is < 1 or > 1_000_000 ||
-			MaximumStoredMeshBytes is < 1 or > 128L * 1024L * 1024L ||
-			MaximumDuration <= TimeSpan.Zero || MaximumDuration > TimeSpan.FromMinutes(5) ||
-			MaximumBatchDuration <= TimeSpan.Zero || MaximumBatchDuration > TimeSpan.FromSeconds(30))
-			throw new ArgumentOutOfRangeException(nameof(CadNativeBudget), "请求不能提高本机建模硬限额。");
+		// default: MaximumCalls of 0 or 65 throws, 64 passes. Only the first failing limit, in
+		// the order below, is reported.
+		RequireWithin(nameof(MaximumOperations), MaximumOperations, HardCeiling.MaximumOperations);
+		RequireWithin(nameof(MaximumCalls), MaximumCalls, HardCeiling.MaximumCalls);
+		RequireWithin(nameof(MaximumObjects), MaximumObjects, HardCeiling.MaximumObjects);
+		RequireWithin(nameof(MaximumStoredTriangles), MaximumStoredTriangles, HardCeiling.MaximumStoredTriangles);
+		RequireWithin(nameof(MaximumStoredMeshBytes), MaximumStoredMeshBytes, HardCeiling.MaximumStoredMeshBytes);
+		RequireWithin(nameof(MaximumDuration), MaximumDuration, HardCeiling.MaximumDuration);
+		RequireWithin(nameof(MaximumBatchDuration), MaximumBatchDuration, HardCeiling.MaximumBatchDuration);
 	}
+
+	private static void RequireWithin(string limit, long value, long ceiling)
+	{
+		if (value < 1 || value > ceiling)
+			throw OutOfRange(limit, value, $"1 到 {ceiling}");
+	}
+
+	private static void RequireWithin(string limit, TimeSpan value, TimeSpan ceiling)
+	{
+		if (value <= TimeSpan.Zero || value > ceiling)
+			throw OutOfRange(limit, value, $"大于 {TimeSpan.Zero} 且不超过 {ceiling}");
+	}
+
+	private static ArgumentOutOfRangeException OutOfRange(string limit, object value, string range) =>
+		new(nameof(CadNativeBudget), value, $"请求不能提高本机建模硬限额。{limit} 的允许范围：{range}。");
 }
 
 public sealed record CadNativeBatchRequest(Guid TaskId, Guid DraftId, string CallId, long ExpectedDraftRevision, IReadOnlyList<CadOperation> Operations)
